A queued call-any has no upper bound, so a player who picks it can be committed to a call of any size. Let callers set an optional `callAnyLimit`, so that a prompt asking for more drops the queued call-any. With no limit set, behaviour stays unchanged.

The queued auto call already has an amount to be judged against: `autoCallValue` is compared with new call values to decide whether the auto call still holds. Call-any has no counterpart. `RefreshActionBoard` hides the quick bet and goes straight into the switch on `playerActionType`, with no check that relates a queued call-any to the size of the call. The player can therefore only accept every amount or not use the option.

I add `callAnyLimit` next to `autoCallValue`, with 0 meaning no limit so that existing callers keep what they have. I don't reuse `autoCallValue`, because it is reset to 0 after an auto action, whereas a limit is a preference that should outlast one move. The check belongs in `RefreshActionBoard`, just before the switch, because this is where the queued auto action is adjusted to fit a new prompt. Refusing the call later, at the point of sending, would leave listeners believing that call-any is still queued. Once dropped, `autoType` is `kAutoChipInTypeNull` and the decision goes back to the player.

The amount depends on the prompt: `callValue` for Call and Fold, and `allInValue` for Allin, since that is what the player stands to commit. A Check prompt has nothing to call, so call-any survives it. I also leave it queued on waiting prompts, because the pending amount can exceed the bankroll, and a short-stacked player would then lose a call-any that is still within the limit.

With a limit of 500 and a Call prompt whose `callValue` is 800, call-any enters the switch still queued today; with the check it is cleared first. A `callValue` of exactly 500 keeps it, because the comparison is strict. Tests should pin down both values, an Allin prompt with `allInValue` above the limit, a waiting prompt that leaves call-any queued, and a limit of 0 with a large call. The board UI still has to offer a way to set the limit.

@@ -80,6 +80,11 @@
     /// </summary>
     public uint autoCallValue = 0;
     /// <summary>
+    /// Highest amount a queued call-any may commit; 0 means no limit. It is a preference of the
+    /// player, so it is not reset between hands or after an auto action.
+    /// </summary>
+    public uint callAnyLimit = 0;
+    /// <summary>
     /// Amount sent by RequestChipIn; set per prompt in RefreshActionBoard and replaced by the
     /// all-in amount for an all-in request.
     /// </summary>
@@ -159,7 +164,22 @@
         }
          
         this.HideQuickBet(true);
-        switch ((Config.BoardActionType)info.playerActionType) {
+        Config.BoardActionType boardType = (Config.BoardActionType)info.playerActionType;
+        // Call-any is dropped when the prompt asks for more than callAnyLimit. Waiting prompts
+        // leave it queued, because the pending amount can still exceed the bankroll.
+        if (this.autoType == Config.AutoChipInType.kAutoChipInTypeCallAny && this.callAnyLimit > 0) {
+            uint amountToCall = 0;
+            if (boardType == Config.BoardActionType.kBoardActionTypeCall || boardType == Config.BoardActionType.kBoardActionTypeFold) {
+                amountToCall = info.callValue;
+            }
+            else if (boardType == Config.BoardActionType.kBoardActionTypeAllin) {
+                amountToCall = info.allInValue;
+            }
+            if (amountToCall > this.callAnyLimit) {
+                this.autoType = Config.AutoChipInType.kAutoChipInTypeNull;
+            }
+        }
+        switch (boardType) {
             case Config.BoardActionType.kBoardActionTypeCheck:
                 // With nothing to call, an auto call is dropped and check-or-fold becomes a plain
                 // check.
